Randomised sound effects can pick the same clip several times in a row, which sounds mechanical and defeats the purpose of offering variations. Add an inspector setting, off by default, that stops a random effect from immediately repeating the clip played last whenever there are alternatives.

RandomizeSfx draws its index with Random.Range(0, clips.Length), and each draw is independent of the one before. With three clips there is a one in three chance that the next call lands on the clip just heard, and with two clips it is one in two. The small pitch range of .95 to 1.05 softens a repeat but probably does not hide it. Nothing beside the pitch fields lets a designer ask for better variety.

I want this as a public bool next to the pitch range, false by default, so existing scenes keep the plain draw. To know what was played last I can compare with efxSource.clip instead of keeping a separate remembered index. An index would be wrong as soon as a caller passes a different set of clips, while the source's clip also covers an effect started by PlaySingle, which many of the level managers call. When the drawn clip matches, I step forward by Random.Range(1, clips.Length) and wrap with the modulo. That avoids a redraw loop that might run several times, and for distinct clips it leaves all the others equally likely.

Take three clips with the middle one on the source and a draw of 1. Today index 1 stands and the clip repeats. With the setting on, the step is 1 or 2, giving index 2 or 0. With two clips the step can only be 1, so successive calls simply alternate. If the draw already differs from the last clip, it is kept as it is.

A single clip has no alternative, so the length check leaves it to repeat as it does now. An array listing the same clip twice can still repeat it, because the step guarantees a different index, not a different asset; I accept that as a caller's weighting choice. A test should pin down that consecutive calls with distinct clips never repeat when the setting is on, that one clip still plays, and that the setting starts off.

@@ -16,6 +16,12 @@
     /// </summary>
     public float lowPitchRange = .95f;
     public float highPitchRange = 1.05f;
+
+    /// <summary>
+    /// When set, RandomizeSfx does not pick the clip that efxSource played last, as long as it is
+    /// given other clips to choose from. Off by default, so every clip is equally likely each time.
+    /// </summary>
+    public bool avoidRepeats = false;
 
     /// <summary>
     /// The first instance becomes the shared one.
@@ -74,6 +80,15 @@
         // Generate a random number between 0 and the length of our array of clips passed in.
         int randomIndex = Random.Range(0, clips.Length);
 
+        // The source still holds the last effect played, so a match here would be a repeat.
+        if (avoidRepeats && clips.Length > 1 && clips[randomIndex] == efxSource.clip)
+        {
+            // Step ahead by less than a full round, so we always land on a different index and
+            // the remaining clips stay equally likely.
+            int step = Random.Range(1, clips.Length);
+            randomIndex = (randomIndex + step) % clips.Length;
+        }
+
         // Choose a random pitch to play back our clip at between our high and low pitch ranges.
         float randomPitch = Random.Range(lowPitchRange, highPitchRange);
 
